The percent cell type always accepts values from -9999999.99 to 9999999.99, and that range is fixed inside its validation. A sheet that needs a tighter rule, such as a rate that must stay between 0 and 1, or a wider one, cannot get it without writing another cell type. Each instance should be able to carry its own inclusive range. The current range stays the default so that existing sheets behave as they do now. Copying a cell type from another instance of this class should keep that instance's range, and a range whose lower bound is above its upper bound, or that contains NaN, should be rejected.

Today `IsValid` first accepts null, `DBNull.Value`, an empty string and a `CalcError` without any check. It then turns the value into a double. Strings go through `Parse` and a cast, and other values go through `Convert.ToDouble` with the invariant culture. Last, it compares the result against the literals -9999999.99 and 9999999.99, and both ends are inclusive. The bounds are hard-coded in that comparison, so every instance of the class validates against exactly the same window. The only way to change it is to subclass and copy the whole conversion logic.

The fix is to move the two bounds into per-instance state. The defaults stay the old literals, and the comparison reads the state instead of the literals. I put the defaults in two public constants. That way the header comment, the field initializers and any caller that wants to reset a range can all refer to one source. Callers create the type through `new KDPercentCellType()` and `new KDPercentCellType(cellType)` and then call `IsValid` and `Format`. None of them set a range, so they keep getting exactly the results they get today.

I considered separate settable minimum and maximum properties. The trouble is the ordering. Moving the range from the default to something like 20000000 to 30000000 would force the caller to set the maximum first, or the intermediate state would have min above max. A check in each setter would then throw for a legitimate sequence of assignments. So the bounds become read-only properties, and one method sets both together and checks them as a pair. It throws `ArgumentException` if either bound is NaN or if the minimum is greater than the maximum. An equal pair is allowed, which means exactly one value is valid. That is odd, but it is consistent.

I also avoid the names `MinimumValue` and `MaximumValue`. The base number and percent cell types in this library probably already expose properties with those names, used for their own clamping or editing. Hiding them with `new` members would be confusing, and overriding them may not be possible. So I use `ValidMinimum` and `ValidMaximum`. Those names make it clear they only govern what `IsValid` says.

The copy constructor takes a `PercentCellType`. When the argument is itself a `KDPercentCellType`, its range should come along. Otherwise a copy would silently fall back to the default window. When the argument is a plain `PercentCellType`, there is no range to copy and the defaults from the field initializers apply. I use `as` and a null check for this, in keeping with the file's plain style.

Serialization needs a decision. The class is `[Serializable]` and has the `ISerializable`-style constructor that hands everything to the base. I do not want to change what gets written to a stream. Saved sheets and other code may rely on that layout, and the base's `GetObjectData` is probably not something I can safely extend from here. C# field initializers run for every constructor, including the deserialization one, so a deserialized instance gets the default range. That is exactly what every instance has today. I note this in the comment on that constructor and in the file header, so nobody expects a custom range to survive a round trip.

The conversion part of `IsValid` does not change. Empty values and calc errors still bypass the range. Strings still use `Parse`, and anything that throws is still invalid. A NaN coming from `Convert.ToDouble(double.NaN, ...)` still fails, because both comparisons against a number are false. That holds for any configured range, and it is one reason NaN bounds are refused: a NaN bound would make every non-empty value invalid.

Two examples. With the default range, the value 9999999.99 passes today because `val <= 9999999.99` is true, and it still passes because `validMaximum` starts at 9999999.99. The value 10000000.0 fails in both cases. After a caller sets the range to 0 through 1, the double 0.5 is valid and the double 1.5 is invalid, where both are valid today. The string "-0.2" is rejected as well if `Parse` yields -0.2 for it.

Several comments become false or incomplete and need fixing. The file header says results are accepted only from -9999999.99 to 9999999.99. It should now say the range is configurable, defaults to those values, is copied by the copy constructor and is not serialized. The inline note "Both ends are inclusive: 9999999.99 passes, 10000000 fails" is only true for the default range, so I qualify it. The Chinese comment above the check stays as it is, since the defaults still widen the range.

A test should pin down several things. A default instance accepts both ends and rejects 10000000 and -10000000. After the range is set to 0 through 1, both ends are accepted and 1.5 and -0.2 are rejected. Null, `DBNull.Value`, an empty string and a `CalcError` stay valid under a narrowed range. NaN bounds and a minimum above the maximum throw. The copy constructor keeps a custom range when given a `KDPercentCellType` and uses the defaults when given a plain `PercentCellType`.

`Format` delegates to the base and does not depend on the validation range, so it stays as it is. Nothing else in the file reads the bounds.

@@ -2,7 +2,10 @@
  * Percent cell type that keeps the base formatting but replaces validation with its own range
  * check. IsValid accepts empty values and calc errors outright, reads strings through the cell
  * type's Parse and other values through an invariant-culture conversion, and then accepts only
- * results from -9999999.99 to 9999999.99.
+ * results inside the instance's inclusive validation range. The range defaults to
+ * -9999999.99 through 9999999.99 and can be changed per instance; the copy constructor keeps
+ * it when copying from another instance of this class, but it is not serialized, so a
+ * deserialized instance starts with the default range.
  */
 using FarPoint.Win.Spread.CellType;
 
@@ -19,6 +22,18 @@
     [Serializable]
     public class KDPercentCellType : PercentCellType
     {
+        /// <summary>
+        /// Default lowest value accepted by IsValid (inclusive).
+        /// </summary>
+        public const double DefaultValidMinimum = -9999999.99;
+        /// <summary>
+        /// Default highest value accepted by IsValid (inclusive).
+        /// </summary>
+        public const double DefaultValidMaximum = 9999999.99;
+
+        private double validMinimum = DefaultValidMinimum;
+        private double validMaximum = DefaultValidMaximum;
+
         public KDPercentCellType():base()
         {
 
@@ -26,14 +41,51 @@
         public KDPercentCellType(PercentCellType percentCellType)
             : base(percentCellType)
         {
-
+            // Keep the validation range when copying from another instance of this class.
+            KDPercentCellType source = percentCellType as KDPercentCellType;
+            if (source != null)
+            {
+                validMinimum = source.validMinimum;
+                validMaximum = source.validMaximum;
+            }
         }
         /// <summary>
         /// Deserialization constructor; the work is left to the base.
+        /// The validation range is not serialized and starts at the defaults.
         /// </summary>
         protected KDPercentCellType(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Lowest value IsValid accepts (inclusive).
+        /// </summary>
+        public double ValidMinimum
+        {
+            get { return validMinimum; }
+        }
+
+        /// <summary>
+        /// Highest value IsValid accepts (inclusive).
+        /// </summary>
+        public double ValidMaximum
+        {
+            get { return validMaximum; }
+        }
+
+        /// <summary>
+        /// Sets the inclusive range IsValid accepts. Both bounds are set together so the
+        /// range never passes through an inverted state.
+        /// </summary>
+        public void SetValidRange(double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum) || double.IsNaN(maximum))
+                throw new ArgumentException("Range bounds must be numbers.");
+            if (minimum > maximum)
+                throw new ArgumentException("minimum must not be greater than maximum.");
+            validMinimum = minimum;
+            validMaximum = maximum;
         }
 
         /// <summary>
@@ -77,9 +129,9 @@
                 }
             }
             //最大小值扩大范围
-            if (val >= -9999999.99 && val <= 9999999.99)
+            if (val >= validMinimum && val <= validMaximum)
             {
-                // Both ends are inclusive: 9999999.99 passes, 10000000 fails.
+                // Both ends are inclusive: with the default range 9999999.99 passes, 10000000 fails.
                 return true;
             }
             else
